AsyncLock is described as a reentrant async lock, yet the only way to take it is a call that blocks the calling thread until the current holder lets go. Asynchronous code that contends for it therefore ties up a thread for the whole wait, and on a UI thread that freezes the interface. Please add an awaitable way in, called LockAsync, which waits without holding a thread and yields the same kind of disposable. It must share ownership with Lock, so that either can nest inside the other within one flow. Existing Lock callers must see no difference.

The class summary promises a reentrant async lock, but its one entry point, Lock, goes through ObtainLock, which loops on TryEnter and parks the thread in _retry.Wait() between attempts. The async part is only the bookkeeping: ownership follows the async flow through an AsyncLocal. An async method that meets a held lock has no choice but to block its thread until someone else disposes. I want to keep that bookkeeping as it is and give it a second way of waiting.

The obvious form, an async method that does everything Lock does, is wrong here. A value assigned to an AsyncLocal inside an async method is undone for the caller when that method returns. The caller would carry on with its old id while the lock recorded the new one as owner, and the next nested entry would fail the comparison and wait on itself. So LockAsync has to be an ordinary method that assigns the id synchronously and only then hands over to an async helper for the waiting.

Lock already has that first half: it captures the previous id, takes a fresh one from AsyncStackCounter and stores it in _asyncId. I move this into a private StartEntry that both public methods call, so the two cannot drift apart. StartEntry is synchronous too, so its assignment stays in the caller's flow. The order of events that matters for Lock is kept: the old id is read before the new one is stored, and the attempt to enter comes last.

The entry check needs one adjustment. Today InnerTryEnter writes AsyncId, the ambient value, into _owningId at the moment of entry. For a blocking caller that is always the id just assigned. For an awaited entry the check may run much later in a continuation, and the ambient value is right only if the execution context flowed there. If the caller starts the wait with context flow suppressed, the continuation can read 0, and 0 is the value that means free. The lock would then be held and look free at once. I put the new id in InnerLock beside the old one and grant ownership from that field, so the result depends on the entry and not on where its continuation runs.

InnerTryEnter also carries an outerEntry flag whose only caller passes true, with a second branch for the false case that never runs. With two callers, both of which take _reentrancy first and both of which need it given back on every path, the flag no longer describes any real choice. I drop it and leave one check and one unconditional release in the finally. The condition itself stays: entry is refused only when _owningId is neither 0 nor the caller's old id.

The async side is then small. TryEnterAsync awaits _reentrancy and calls the shared check; ObtainLockAsync loops on it and awaits _retry between attempts, just as ObtainLock does with blocking waits. A SemaphoreSlim serves blocked and awaiting waiters from one count, so both kinds of caller can queue on the same _retry and a release reaches one of them whichever kind it is. A separate queue for async waiters would need its own wake-up rule and could leave one kind of waiter asleep.

Take a free lock, a flow with id 0 and a counter at 0. Lock gives the flow id 1, the check sees owner 0 and passes, and the owner becomes 1. Inside that, the same flow awaits LockAsync: the old id is 1, the new id is 2, the owner 1 equals the old id, and the owner becomes 2. Neither semaphore is contended, so the task is already complete when it is returned. Disposing the inner entry puts the flow back on id 1.

Now let a second flow, also starting from id 0, arrive while the owner is 2. It receives id 3. With Lock, the check compares owner 2 with 0 and with old id 0, returns false, and the thread sits in _retry.Wait(). With LockAsync the comparison and the refusal are the same, but the helper awaits _retry.WaitAsync() and the thread goes back to its other work. When the last holder disposes, the continuation re-checks, finds the lock free and records 3 as the owner.

All three awaits in the helpers use ConfigureAwait(false). Nothing in them needs the caller's synchronization context, and going back to it would make entry depend on a UI thread being free. That matters because TryEnterAsync may own _reentrancy when its continuation is queued, and a UI thread blocked in Dispose on the same semaphore would then deadlock. The caller's own await still resumes wherever the caller asks, and after it the caller still has the new id, because that id was in its flow before the await began.

I considered a cancellation token and leave it out on purpose. By the time a wait is cancelled, the caller's flow already carries the new id, and an async helper cannot put the old one back. A flow working under a lock held further up would lose its link to the owner and be refused on its next attempt. An entry that always ends in ownership followed by Dispose avoids that, and cancellation can be thought through separately if a need appears.

Dispose stays synchronous for both kinds of entry. It restores _asyncId to the old id, and that only reaches the caller's flow if it happens in a plain call. An async release would meet the same problem as an async LockAsync, from the other end. Its wait on _reentrancy is for a guard that the entry path holds only for a few field updates, so I accept the short block and say why in the comment.

There is a usage rule that the documentation has to state. The result should be awaited directly in the method that uses the lock, and disposed there. If someone wraps LockAsync in their own async helper, the new id is confined to that helper, and a nested entry from the outer method arrives with id 0 against owner 1 and never gets in. One older limit also remains for both methods: waiters are woken by a final Dispose, so two branches started under a held lock that contend with each other can leave one asleep until the outermost holder lets go. LockAsync does not make that worse, and I leave it alone here.

Existing callers should be unaffected. The blinds model holds an AsyncLock in a field and takes it in a using statement with Lock(), and the name, the return type and the blocking wait all stay. _owningThreadId keeps being written, but after an awaited entry it may name a pool thread and not the one the caller goes on with. The check compares flow ids only, so this is harmless, and I note it on the field so nobody starts to rely on it.

Tests should pin down nesting in all four combinations of Lock and LockAsync within one flow, each completing without a wait. A contended LockAsync should return an incomplete task while another flow holds the lock, and complete after that holder disposes. A mixed queue of blocked and awaiting flows should all get through one at a time, which a plain counter inside the protected section can verify. One more case should start a contended LockAsync with context flow suppressed and check, once it is granted, that a third flow is still kept out.

@@ -1,6 +1,9 @@
 /*
- * A reentrant lock that blocks the calling thread. Each Lock call gives the current async flow a
- * fresh id through an AsyncLocal and keeps the flow's previous id. Ownership is granted when the
+ * A reentrant lock that is taken either by blocking the calling thread (Lock) or by awaiting it
+ * (LockAsync). Both share one owner, so either can nest inside the other. Each call gives the
+ * current async flow a fresh id through an AsyncLocal and keeps the flow's previous id. This must
+ * happen outside any async method, because an AsyncLocal value set inside one does not reach its
+ * caller; only the waiting itself is async. Ownership is granted when the
  * lock is free, or when the caller's previous id matches the current owner. That is how a nested
  * Lock from the owning flow gets back in. The _reentrancy semaphore guards the shared owner
  * fields, and _retry wakes a waiting flow once the last holder disposes.
@@ -11,7 +14,10 @@
 
 namespace XLib.Threading;
 
-/// <summary>A reentrant async lock using AsyncLocal to track ownership.</summary>
+/// <summary>
+/// A reentrant async lock using AsyncLocal to track ownership. Blocking and awaiting callers can
+/// be mixed freely on one instance.
+/// </summary>
 public class AsyncLock
     {
         /// <summary>
@@ -19,6 +25,10 @@
         /// restores the previous one.
         /// </summary>
         long _owningId;
+        /// <summary>
+        /// Thread that completed the innermost entry. An awaited entry may resume its caller on
+        /// another thread, so ownership is never decided by this.
+        /// </summary>
         int _owningThreadId;
         /// <summary>
         /// Undisposed entries; the lock is free only when this returns to zero.
@@ -32,34 +42,58 @@
         static readonly AsyncLocal<long> _asyncId = new AsyncLocal<long>();
         readonly SemaphoreSlim _reentrancy = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Starts at 0, so waiters block until a final Dispose releases it.
+        /// Starts at 0, so waiters, blocked or awaiting, are held until a final Dispose releases it.
         /// </summary>
         readonly SemaphoreSlim _retry = new SemaphoreSlim(0, 1);
 
         static long AsyncId => _asyncId.Value;
         static int ThreadId => Thread.CurrentThread.ManagedThreadId;
 
+        /// <summary>Takes the lock, blocking the calling thread until it is granted.</summary>
         public IDisposable Lock()
+        {
+            return StartEntry().ObtainLock();
+        }
+
+        /// <summary>
+        /// Takes the lock without holding a thread while it waits. Await the result directly in
+        /// the method that uses the lock, and dispose it there: behind another async method the
+        /// caller's flow would not carry the owner's id, and a nested entry would never get in.
+        /// </summary>
+        public Task<IDisposable> LockAsync()
+        {
+            // Deliberately not an async method; see StartEntry.
+            return StartEntry().ObtainLockAsync();
+        }
+
+        InnerLock StartEntry()
         {
             // The caller's id is captured before it is replaced, because entry is checked against
             // it and Dispose restores it.
-            var inner = new InnerLock(this, _asyncId.Value, ThreadId);
-            // Lock is not async, so this new id stays in the caller's flow and reaches anything it
-            // calls or awaits while holding the lock.
-            _asyncId.Value = Interlocked.Increment(ref AsyncStackCounter);
-            return inner.ObtainLock();
+            var oldId = AsyncId;
+            var newId = Interlocked.Increment(ref AsyncStackCounter);
+            // Neither this method nor its callers are async, so the new id stays in the caller's
+            // flow and reaches anything it calls or awaits while holding the lock.
+            _asyncId.Value = newId;
+            return new InnerLock(this, oldId, newId, ThreadId);
         }
 
         readonly struct InnerLock : IDisposable
         {
             readonly AsyncLock _parent;
             readonly long _oldId;
+            /// <summary>
+            /// Id this entry owns the lock under. Kept here because an awaited entry may be granted
+            /// in a continuation, where the ambient id need not be the caller's.
+            /// </summary>
+            readonly long _newId;
             readonly int _oldThreadId;
 
-            internal InnerLock(AsyncLock parent, long oldId, int oldThreadId)
+            internal InnerLock(AsyncLock parent, long oldId, long newId, int oldThreadId)
             {
                 _parent = parent;
                 _oldId = oldId;
+                _newId = newId;
                 _oldThreadId = oldThreadId;
             }
 
@@ -74,50 +108,54 @@
                 return this;
             }
 
+            internal async Task<IDisposable> ObtainLockAsync()
+            {
+                // Same loop as ObtainLock. The caller's context is not needed in here, and going
+                // back to it could deadlock with a thread that blocks on this lock.
+                while (!await TryEnterAsync().ConfigureAwait(false))
+                {
+                    await _parent._retry.WaitAsync().ConfigureAwait(false);
+                }
+
+                return this;
+            }
+
             bool TryEnter()
             {
-                // On an outer entry, the finally in InnerTryEnter gives this back whether entry
-                // succeeds or fails.
+                // The finally in InnerTryEnter gives this back whether entry succeeds or fails.
                 _parent._reentrancy.Wait();
-                return InnerTryEnter(true);
+                return InnerTryEnter();
             }
 
-            bool InnerTryEnter(bool outerEntry = false)
+            async Task<bool> TryEnterAsync()
             {
-                var entered = false;
+                // Given back by InnerTryEnter, as in TryEnter.
+                await _parent._reentrancy.WaitAsync().ConfigureAwait(false);
+                return InnerTryEnter();
+            }
+
+            // The caller must hold _reentrancy; it is released here on every path.
+            bool InnerTryEnter()
+            {
                 try
                 {
-                    if (outerEntry)
-                    {
-                        // Outer entry: the owning flow may enter again; any other flow gets
-                        // false and retries.
-                        if (_parent._owningId != 0 && _parent._owningId != _oldId)
-                            return false;
+                    // The owning flow may enter again; any other flow gets false and retries.
+                    if (_parent._owningId != 0 && _parent._owningId != _oldId)
+                        return false;
 
-                        _parent._owningThreadId = ThreadId;
-                        _parent._owningId = AsyncId;
-                    }
-                    else
-                    {
-                        if (_parent._owningId == 0)
-                            _parent._owningId = AsyncId;
-                        else if (_parent._owningId != _oldId)
-                            return false;
-
-                        _parent._owningId = AsyncId;
-                    }
+                    _parent._owningThreadId = ThreadId;
+                    _parent._owningId = _newId;
 
                     // Example: a flow with id 0 locks and becomes id 1, the owner, with count 1. A
                     // nested lock sees old id 1 matching the owner, becomes id 2, and sets the
                     // count to 2.
                     Interlocked.Increment(ref _parent._reentrances);
 
-                    return entered = true;
+                    return true;
                 }
                 finally
                 {
-                    if (!entered || outerEntry)
-                        _parent._reentrancy.Release();
+                    _parent._reentrancy.Release();
                 }
             }
 
@@ -127,6 +165,8 @@
                 var oldId = _oldId;
                 var oldThreadId = _oldThreadId;
                 // The flow gets its caller's id back and the release completes before Dispose returns.
+                // This stays synchronous for awaited entries too: an async release could not hand
+                // the old id back to the flow that called LockAsync.
                 _asyncId.Value = oldId;
                 parent._reentrancy.Wait();
                 try
